A forced rescan is only checked for the thumbnails it brings back. If it imported every picture a second time, or replaced the assets already there, the tests would still pass. Please pin down that a rescan, forced or ordinary, keeps the existing assets as they are and brings in pictures put into the folder since, including those in a new subfolder. Users' libraries depend on this.

The forced rescan is followed by two checks: the file at wiped.ThumbnailPath exists again, and FindAssetsWithMissingThumbnailsAsync returns nothing. Both are about thumbnails. Neither says anything about the assets themselves, so a forced rescan that treats known files as new gets through, provided the new rows have thumbnails too. The earlier scan test states in its comment that the rescan adds nothing to the tagging queue, but that is an ordinary rescan of an unchanged folder, which is the easy case.

Take the three pictures never.png, wiped.png and fine.png. Suppose a forced rescan inserts a fresh row for each, with a thumbnail, and rebuilds the old thumbnail file as well. The library then holds six assets, yet wiped's file exists and the missing list is empty, so the present checks are satisfied. Comparing the sorted ids of the whole library with the three known ids fails at once, because six ids are not three. It also fails when rows are deleted and created again with new ids, which a bare count of three lets through. That matters because anything tied to an asset's id is probably lost in such a swap.

The other half is a folder that grows between scans. I want one case that runs with forceReprocess both false and true, since the outcome for the library should be the same either way. It starts with old one.png and old two.png imported, then draws new.png in the folder and nested.png in a subfolder called later. After the rescan the library should list exactly those four names, the two old ones with the ids they had before, and every asset should have a thumbnail file on disk. If the forced path only revisits known files, the list comes back with two names and the true case fails while the false case passes, which points straight at the option.

A theory with two inline values suits this better than two separate tests, because the setup and the expectations are identical and only the flag differs. I leave the scan's returned number out of the shared case. For the forced run I would have to check first whether rebuilt assets count towards it, and the contents of the library are what the user sees anyway. I do check IsSuccess with the error text as the message, so a refused scan explains itself instead of showing up as a puzzling name mismatch.

Ids are sorted on both sides before comparing, so the order in which the library returns its assets plays no part. The names are sorted as well, with nested.png ahead of new.png. The existing thumbnail assertions stay exactly as they are; the identity check comes after them, so a thumbnail fault still shows up first. Only the tests change, and I expect the library to meet these expectations already, though running them has to confirm it.

@@ -86,6 +86,29 @@
         Assert.NotNull((await env.Library.GetWatchedFoldersAsync()).Single().LastScanned);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_rescan_adds_the_pictures_put_in_since_and_keeps_the_assets_already_there(bool forceReprocess)
+    {
+        await using var env = await TestEnvironment.CreateAsync();
+        var before = await env.ImportPngsAsync("growing", "old one.png", "old two.png");
+        var watched = (await env.Library.GetWatchedFoldersAsync()).Single();
+        // New pictures turn up in the folder itself and in a subfolder the first scan never saw.
+        TestEnvironment.DrawPng(env.Folder("growing"), "new.png", SKColors.Purple);
+        TestEnvironment.DrawPng(env.Folder("growing", "later"), "nested.png", SKColors.Olive);
+
+        var rescanned = await env.Library.ScanFolderAsync(watched.Id, forceReprocess: forceReprocess);
+
+        Assert.True(rescanned.IsSuccess, rescanned.Error);
+        var after = await env.Library.GetAllAssetsAsync();
+        Assert.Equal(new[] { "nested.png", "new.png", "old one.png", "old two.png" }, after.Select(a => a.FileName).Order());
+        // The same ids show that the old assets were kept, not removed and imported again.
+        foreach (var name in before.Keys)
+            Assert.Equal(before[name].Id, after.Single(a => a.FileName == name).Id);
+        Assert.All(after, a => Assert.True(File.Exists(a.ThumbnailPath)));
+    }
+
     [Fact]
     public async Task Two_scans_of_one_folder_at_once_both_succeed_and_import_each_file_once()
     {
@@ -281,5 +304,9 @@
 
         Assert.True(File.Exists(wiped.ThumbnailPath));
         Assert.Empty(await env.Library.FindAssetsWithMissingThumbnailsAsync());
+        // The forced rescan works on the assets already there: each keeps its id and none is
+        // imported a second time.
+        var ids = new[] { never.Id, wiped.Id, assets["fine.png"].Id };
+        Assert.Equal(ids.Order(), (await env.Library.GetAllAssetsAsync()).Select(a => a.Id).Order());
     }
 }
